The PDF417 create page repeats itself. The same visual-effect capture call, with the same view and size, is written out three times. The two screenshot subscriptions each cast the binding context again. The text-changed handler always builds a digits-only copy of the input, even when it throws that copy away, and it has two branches that both end in a render. I want the page simplified so each of these happens in one place, with behaviour kept exactly as it is.

Three pieces of this page do the same work with slightly different arguments. The constructor subscribes to `ScreamShotForDark` and `ScreamShotForWhite`, and each lambda writes `VisualEffects.Content = View_QRCode.CaptureFromUI (View_QRCode, 530, color, 5)` in full. Each subscription also casts `BindingContext` to `CreatePDF417ViewModel` again. `RenderCode` ends with a third copy of that call, using `BarCodeViewModel.BackColor` and 0. If the 530 or the target view ever changes, someone has to find all three copies, and missing one leaves the screenshot capture out of step with the normal preview.

`OnTextChanged` has a smaller problem of the same kind. It always builds `validText` by filtering `currentText` to digits, but it only uses that string in the branch where a letter is present. The else branch throws it away and renders `ContentEntry.Text` instead. Both branches finish with a `RenderCode` call. The only real difference between them is which string gets rendered and whether the entry is rewritten first.

To fix the capture, I move the assignment into one private method that takes the background color and the trailing integer, and keep the literal 530 in that single place. I considered making the trailing argument optional with a default, or folding the color choice into an enum, but the three call sites pass plain values already. A two-parameter helper is the smallest step that removes the repetition without inventing meaning for those numbers. The constructor keeps the view model in a local, so the cast happens once. The subscriptions then become one-line lambdas that call the helper with `Color.Black` or `Color.White` and 5.

For the text handler, I start from `ContentEntry.Text` as the value to render. Only when `currentText` contains a letter do I replace it with the digits-only string and write that back to the entry while the handler is detached. After that there is a single `RenderCode (value)`. The letter test and the digit filter use `char.IsLetter` and `char.IsDigit` as method groups directly on the string, which drops the `ToCharArray` call and the `== true` comparison. The existing comment about the handler staying detached is still accurate, so it stays.

Behaviour has to match exactly, and the examples show that it does. For "12ab3", both the present and new code find a letter, set the entry to "123" without re-entering the handler, and render "123". For "12-3", there is no letter, so the present code computes an unused "123" and renders `ContentEntry.Text`, which is "12-3". The new code renders the same "12-3" and simply never builds the filtered string. Input with only digits behaves the same way under both versions. Non-letter symbols are still not stripped from input without a letter, which is deliberate here, because this refactor is not meant to change the filtering rule.

Nothing outside the page depends on these private members, and the public constructor signature is unchanged. The tests that construct the page or open it from the codes list should behave as before. A useful check is that typing "12ab3" leaves "123" in the entry and renders once, while "12-3" is rendered unchanged. After each screenshot event, `VisualEffects.Content` should still be recaptured with the matching color.

@@ -21,23 +21,24 @@
             InitializeComponent ();
             ContentEntry.Completed += (s, e) => Controls.Content.GenerateCommand.Execute (null);
             ContentEntry.TextChanged += OnTextChanged;
-            ((CreatePDF417ViewModel)BindingContext).ScreamShotForDark += (s, e) => { VisualEffects.Content = View_QRCode.CaptureFromUI (View_QRCode, 530, Color.Black, 5); };
-            ((CreatePDF417ViewModel)BindingContext).ScreamShotForWhite += (s, e) => { VisualEffects.Content = View_QRCode.CaptureFromUI (View_QRCode, 530, Color.White, 5); };
+            var viewModel = (CreatePDF417ViewModel)BindingContext;
+            viewModel.ScreamShotForDark += (s, e) => CaptureVisualEffect (Color.Black, 5);
+            viewModel.ScreamShotForWhite += (s, e) => CaptureVisualEffect (Color.White, 5);
         }
 
         void OnTextChanged (object sender, TextChangedEventArgs e) {
             string currentText = e.NewTextValue;
-            string validText = new string (currentText.ToCharArray ().Where (c => char.IsDigit (c)).ToArray ());
+            string value = ContentEntry.Text;
 
             // Input with a letter is cut to its digits, e.g. "12ab3" becomes "123"; the handler
             // stays detached meanwhile, so the digits are rendered once.
-            if (currentText.Any (c => char.IsLetter (c) == true)) {
+            if (currentText.Any (char.IsLetter)) {
+                value = new string (currentText.Where (char.IsDigit).ToArray ());
                 ContentEntry.TextChanged -= OnTextChanged;
-                ContentEntry.Text = validText;
+                ContentEntry.Text = value;
                 ContentEntry.TextChanged += OnTextChanged;
-                RenderCode (validText);
-            } else
-                RenderCode (ContentEntry.Text);
+            }
+            RenderCode (value);
         }
         void RenderCode (string value) {
             var bm = BarCodeViewModel.GetCode (value, RenderCodeType, RenderCodeW, RenderCodeH);
@@ -46,7 +47,11 @@
             BarCodeViewModel.ScannedText = value;
             BarCodeViewModel.QRColor = BarCodeViewModel.BackColor.GetContrastColor ();
 
-            VisualEffects.Content = View_QRCode.CaptureFromUI (View_QRCode, 530, BarCodeViewModel.BackColor, 0);
+            CaptureVisualEffect (BarCodeViewModel.BackColor, 0);
+        }
+
+        void CaptureVisualEffect (Color background, int border) {
+            VisualEffects.Content = View_QRCode.CaptureFromUI (View_QRCode, 530, background, border);
         }
     }
 }
